The device configuration holds a list of subscriptions, each carrying an Id, but the class offers no way to work with them by that Id. Code that adds a subscription has to pick a number itself (the configuration screen simply uses 1), and finding or dropping a subscription means writing the same loop over the list each time. Callers should be able to look up a subscription by its Id, get an Id not yet in use, and remove subscriptions by Id. Nothing about loading or saving the file should change.

Today the class is a thin shell over the XML file. It exposes the public acpSubscriptionConfigs list and fills it in LoadFromXml from the Subscription elements under Subscriptions. Besides loading and saving, its only helpers are GetFileName and the two static functions that read and write ReadConfig children. Each AcpSubscriptionConfig has an Id, an Active flag and an Items list. Nothing in this class uses the Id, even though the Id is the only thing that tells one subscription apart from another.

This leaves a real gap for callers. The configuration service adds a subscription with Id = 1 written directly in its code. If the list already holds a subscription numbered 1, a second one with the same number appears, and nothing warns about it. Anyone who wants "the subscription with Id 3", or wants to drop it, has to loop over acpSubscriptionConfigs by hand. The rules behind those loops (what counts as a match, what happens with duplicates, what number comes next) belong to the device configuration, because it owns the list. They should not be worked out again in each caller.

I will add three public instance methods to AcpDeviceConfig: FindSubscription(int id), GetNextSubscriptionId() and RemoveSubscription(int id). I considered building a dictionary keyed by Id during LoadFromXml. I am not doing that, because the list is a public settable property that callers replace and add to directly. The configuration service, for example, assigns a fresh list and calls Add on it. An index built at load time would fall out of step with the list. Walking the list on every call is cheap for the handful of subscriptions a device has, and it always reflects the current contents. For the same reason I leave acpSubscriptionConfigs as it is: same name, same type, still settable. Every existing caller keeps compiling and behaving as before.

FindSubscription walks the list in order and returns the first subscription whose Id equals the argument, or null if there is none. Duplicates can already exist in saved files, and loading does not reject them. So the rule for duplicates has to be stated, and the first match in file order is the least surprising one. GetNextSubscriptionId returns one more than the largest Id in use. It starts from zero, so an empty list gives 1, which matches what the configuration service picks today. It uses max plus one rather than the lowest free number so that a removed Id below the largest is not handed out again right away.

RemoveSubscription uses List.RemoveAll with a predicate on Id and returns the number of subscriptions removed. Removing every match, not just the first, means that after one call no subscription with that Id is left. That fits the duplicate case, and the count tells the caller whether anything was there at all. Removal does not touch ReadConfigs or WriteConfig. A subscription's Items are its own list, although the configuration service sometimes builds a subscription whose Items refer to the same list as ReadConfigs. Taking the subscription out of acpSubscriptionConfigs leaves that shared list untouched.

Some examples. Take a device whose file holds subscriptions with Ids 1 and 3. FindSubscription(3) returns the second one, FindSubscription(2) returns null, and GetNextSubscriptionId() returns 4. RemoveSubscription(3) returns 1 and leaves only Id 1, after which GetNextSubscriptionId() returns 2. With an empty list, GetNextSubscriptionId() returns 1, and RemoveSubscription(5) returns 0 and changes nothing. If the only Ids are negative, say -2, the starting value of zero still wins, so the next Id is 1. With the present code none of these calls exist, and each caller either writes the loop itself or, like the configuration service, uses 1 regardless of what is already there.

I assume the Id is an int, which is what the configuration service's Id = 1 suggests. The methods therefore take and return int. The Id is compared only with == and >, so the loops stay simple and use the foreach style the rest of the class already uses. LoadFromXml and SaveToXml are not touched, so the file format, the element names and the order in which lists are written all stay as they are.

The header comment at the top of the file describes what the class does, so it gains one sentence about the Id-based helpers. The acpSubscriptionConfigs property gets a summary that says subscriptions are identified by Id and that duplicates are not rejected on load. That tells a reader why the helpers spell out their duplicate rules.

Tests should pin down the edge cases above. GetNextSubscriptionId on an empty configuration returns 1. On Ids 1 and 3 it returns 4. FindSubscription returns null for a missing Id and the first entry when two share an Id. RemoveSubscription returns the count removed, including 2 for duplicated Ids, and returns 0 without changing the list when the Id is absent. A round trip through SaveToXml and LoadFromXml should still produce the same subscriptions, confirming that the stored format is unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes a device's XML file, which has a Subscriptions section of Subscription
  * elements, a ReadConfigs section and a WriteConfigs section. The two static helpers read and
  * write the ReadConfig children of any element, so the top-level section and each subscription
- * share one format.
+ * share one format. Subscriptions are told apart by their Id, and the instance helpers find,
+ * number and remove them by that Id.
  */
 using System.Xml;
 using Scada.Config;
@@ -15,6 +16,10 @@
 /// </summary>
 public class AcpDeviceConfig : XmlConfig
 {
+	/// <summary>
+	/// The subscriptions of the device, in file order. Each is identified by its Id; loading does
+	/// not reject duplicate Ids, so the helpers below state how they treat them.
+	/// </summary>
 	public List<AcpSubscriptionConfig> acpSubscriptionConfigs { get; set; } = new();
 	
 	public List<ReadConfig> ReadConfigs { get; set; } = new();
@@ -28,6 +33,34 @@
 	/// DrvAcp_1234.xml.
 	/// </summary>
 	public static string GetFileName(int deviceNum) => $"DrvAcp_{deviceNum:D3}.xml";
+
+	/// <summary>
+	/// Returns the subscription with the specified Id, or null if there is none. If several
+	/// subscriptions share the Id, the first one in file order is returned.
+	/// </summary>
+	public AcpSubscriptionConfig FindSubscription(int id)
+	{
+		foreach (AcpSubscriptionConfig subscriptionConfig in acpSubscriptionConfigs)
+		{
+			if (subscriptionConfig.Id == id)
+				return subscriptionConfig;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns one more than the largest subscription Id in use, or 1 if no positive Id is in use.
+	/// </summary>
+	public int GetNextSubscriptionId()
+	{
+		int maxId = 0;
+		foreach (AcpSubscriptionConfig subscriptionConfig in acpSubscriptionConfigs)
+		{
+			if (subscriptionConfig.Id > maxId)
+				maxId = subscriptionConfig.Id;
+		}
+		return maxId + 1;
+	}
 
 	protected override void LoadFromXml(XmlElement rootElem)
 	{
@@ -82,4 +115,13 @@
 		foreach (ReadConfig readConfig in readConfigs)
 			readConfig.SaveToXml(AppendElem(parentElem, "ReadConfig"));
 	}
+
+	/// <summary>
+	/// Removes every subscription with the specified Id and returns how many were removed. The
+	/// top-level ReadConfigs and WriteConfig lists are left as they are.
+	/// </summary>
+	public int RemoveSubscription(int id)
+	{
+		return acpSubscriptionConfigs.RemoveAll(subscriptionConfig => subscriptionConfig.Id == id);
+	}
 }
